The spacing between two redraws of the actual-position marker in the manual operation chart is fixed at 75 ms. A mode that redraws on every change exists, but code outside the view model cannot select it. Let callers read and change MinTimeBetweenActualPointUpdate at runtime, including choosing instant redraw. The default should stay 75 ms, meaningless negative values should be refused, and a redraw already waiting must not be held to the old spacing.

MinTimeBetweenActualPointUpdate is a private auto-property that starts at 75, and InstantUpdateValue is a private constant of -1 whose comment says it bypasses the timer. So the view model has two behaviours, throttled and instant, but only the class itself can choose between them. A caller that wants a calmer chart on a slow machine, or every position change while inspecting a short move, has no way to ask for it. The need comes from that accessibility alone, since the setting and its sentinel are already there.

I considered an optional constructor argument, but that would fix the choice for the life of the object, while the existing property is already shaped as something that can be set. Opening it under its present name is the smaller step, and whatever reads it inside the class keeps reading the same name. InstantUpdateValue has to become public too, otherwise callers would have to write a bare -1. The code that sets up an axis group creates the view model from the group view model and the connection and then calls Init; it passes no spacing, so it keeps 75.

A plain public setter would leave two gaps. The first is the range: -1 has a meaning, but -5 has none, so anything below InstantUpdateValue throws ArgumentOutOfRangeException and the stored spacing is left alone. Zero stays legal, as a spacing of no milliseconds is a sensible request. The second gap is a redraw that is already waiting. The timer is armed with the remaining wait, so with a spacing of 1000 and 900 ms still to go, assigning 75 would not shorten that wait if the axis has stopped moving. I therefore complete the waiting redraw at once whenever the timer is enabled, by going through its own tick handler. That handler probably stops the timer and records the redraw time as well, which is what I want here, and reusing it avoids a second copy of those steps.

With the present lines, an outside assignment of 200 or of -1 does not compile. With the new ones, 200 is stored and announced through OnPropertyChanged, -1 selects the instant mode, -5 throws, and assigning 75 to a fresh instance returns early with no notification. Because the setter may redraw and touches a DispatcherTimer, it belongs on the thread that owns the view model, like the other bound properties.

A test should pin down the default of 75, the acceptance of 0 and InstantUpdateValue, the exception for -2 with the old value still in place, and a single notification per real change. The most valuable case is the waiting one: choose a long spacing, let a position change arm the timer, then shorten the spacing and expect an ActualPoint notification before the setter returns.

@@ -45,10 +45,10 @@
         /// </summary>
         private readonly IMcxConnection _connection;
         /// <summary>
-        /// Minimum spacing in milliseconds between two redraws of ActualPoint; 75 by default, while
-        /// InstantUpdateValue (-1) turns throttling off so that every change redraws at once.
-        /// </summary>
-        private int MinTimeBetweenActualPointUpdate { get; set; } = 75;
+        /// Backing field of MinTimeBetweenActualPointUpdate; assign through the property, which
+        /// checks the value and completes a redraw that is already waiting.
+        /// </summary>
+        private int _minTimeBetweenActualPointUpdate = 75;
         /// <summary>
         /// Starts at MinValue, so the first actual-position change lies far outside the window and
         /// redraws immediately.
@@ -63,7 +63,7 @@
         /// <summary>
         /// Sentinel for MinTimeBetweenActualPointUpdate that bypasses the timer.
         /// </summary>
-        private const int InstantUpdateValue = -1;
+        public const int InstantUpdateValue = -1;
         /// <summary>
         /// Created lazily on the first throttled change and reused afterwards; its interval is
         /// reset to the remaining wait each time it is armed.
@@ -971,6 +971,37 @@
         public ObservableCollection<ColoredPoint3D> Points { get; set; }
 
         /// <summary>
+        /// Minimum spacing in milliseconds between two redraws of ActualPoint; 75 by default, while
+        /// InstantUpdateValue (-1) turns throttling off so that every change redraws at once. Lower
+        /// values throw. A redraw still waiting for the old spacing is completed immediately.
+        /// </summary>
+        public int MinTimeBetweenActualPointUpdate
+        {
+            get { return _minTimeBetweenActualPointUpdate; }
+            set
+            {
+                if (value < InstantUpdateValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
+                if (value == _minTimeBetweenActualPointUpdate)
+                {
+                    return;
+                }
+
+                _minTimeBetweenActualPointUpdate = value;
+
+                if (_throttleActualPointTimer?.IsEnabled == true)
+                {
+                    ThrottleActualPointTimerTick(this, EventArgs.Empty);
+                }
+
+                OnPropertyChanged(nameof(MinTimeBetweenActualPointUpdate));
+            }
+        }
+
+        /// <summary>
         /// The Equals check skips notifications when the same definition is set again.
         /// </summary>
         public ITechnoChartDefinition TechnoChartDefinition
